Writing an image back out as Intel HEX loses the tuning address and the tag address. The reader takes both from type 0xAD and 0xAC records, but the writer only emits address, data and end records. A file read in and written back therefore decodes differently: the tuning address becomes 0, so the code size is computed differently, and name and version are read from the bottom of the image instead of the tag area. The writer should be able to emit these two records when asked, so a round trip keeps them. Existing calls must produce exactly the same output as today.

The write path starts at the bottom of the image and works upward. For each 16-byte step it writes a type 04 record when the upper 16 address bits change, then a type 00 record, and at the end a type 01 record. There are no other record types. The HexInfo documentation says how the reader handles the other two. TuningAdd comes from the data of a type 0xAD record read as a big-endian number. TagAddress comes from a type 0xAC record with the first byte most significant. Both stay 0 when no such record appears, and a TagAddress of 0 sends the name and version lookup to the bottom of HexBuffer. The HexDump tool decodes a file and passes DecodeHexInfo.HexBuffer to ByteArray2Hex. Its output therefore has the same bytes but loses both markers, and decoding it again gives different McuName, CodeVersion and CodeSize values for any image that had them.

I want ByteArray2Hex to take the two values as optional trailing Int32 parameters that default to 0. A non-zero value becomes one extra record, and 0 writes nothing. This matches the reader, which already treats 0 as "no record", so nothing is lost by using 0 as the off switch. Existing callers, such as HexDump and the test that writes bImage and compares HexBuffer after reading it back, pass two arguments. With the defaults they get byte-for-byte the same file as today.

I considered an overload that takes a whole HexInfo and writes its HexBuffer along with both fields. It is convenient, but it ties the writer to the struct, and a caller that builds a byte array by hand would still need a way to pass the addresses. Two plain integers cover both cases, and a caller holding a HexInfo just passes its TuningAdd and TagAddress.

Each record carries four data bytes, most significant first. A small private helper builds them next to IntelHexRecord, which already does the checksum. Four bytes hold any Int32, and both documented readings handle them. Big-endian parsing of "0000E000" gives 0xE000, and shifting four bytes by 24, 16, 8 and 0 rebuilds the value exactly. I could write the minimal number of bytes instead, but that adds length logic for no gain on the read side. The offset field is written as 0000. The reader probably ignores it for these types, since the documentation only speaks of their data.

Here are two examples. A tuning address of 0xE000 gives the bytes 04, 00, 00, AD, 00, 00, E0, 00. They sum to 0x191, so the checksum byte is 0x100 − 0x91 = 0x6F and the line reads ":04000000AD0000E0006F". All bytes after the colon sum to 0x200, so the line passes the checksum test and TuningAdd reads back as 0xE000. A tag address of 0x012345 gives ":04000000AC00012345E7". Its bytes sum to 0x119 plus 0xE7, which is 0x200, and the value rebuilds to 0x12345. Today the same image written out has neither line, so both fields decode as 0.

I place the two records just before the type 01 record, after all data. The reader sets these fields whenever it meets the record type, apparently regardless of position. Putting them at the end also leaves the upper-address state from type 04 records alone, so nothing in the data layout moves. A negative value is still written as four bytes. For example, 0x80000000 parses back to the same Int32, so I do not guard against it.

Some documentation has to change with this. The ByteArray2Hex summary currently claims that only 04, 00 and 01 records are written, and it needs the new behaviour. The TuningAdd and TagAddress comments should say that the writer can emit them again, so someone reading the struct knows the round trip is possible.

A test should write a small image with a tuning address of 0xE000 and a non-zero tag address that points inside the image. It should then decode the file and assert that TuningAdd, TagAddress and HexBuffer all match. A second check should confirm that the two-argument call still yields TuningAdd and TagAddress of 0 after decoding.

@@ -52,12 +52,14 @@
             public Int64 CodeCheckSum;
             /// <summary>
             /// Taken from the data of a type 0xAD record, read as a big-endian number; it stays 0
-            /// when no such record appears.
+            /// when no such record appears. ByteArray2Hex writes such a record when given a
+            /// non-zero tuning address.
             /// </summary>
             public Int32 TuningAdd;
             /// <summary>
             /// Built from a type 0xAC record with the first byte most significant; when it is 0,
-            /// name and version are read from the bottom of HexBuffer.
+            /// name and version are read from the bottom of HexBuffer. ByteArray2Hex writes such a
+            /// record when given a non-zero tag address.
             /// </summary>
             public Int32 TagAddress;
             public UInt32 McuName;
@@ -362,9 +364,12 @@
         /// Writes HexArray as Intel HEX with HexArray[0] at address 0: a type 04 record wherever
         /// the upper 16 address bits change, type 00 records of up to 16 bytes and the type 01 end
         /// record, each line CRLF-terminated. Every byte is written, 0xFF included, so
-        /// DecodeIntelHex reads back the same bytes.
-        /// </summary>
-        public void ByteArray2Hex(Byte[] HexArray, String FilePath)
+        /// DecodeIntelHex reads back the same bytes. A non-zero inTuningAdd or inTagAddress is
+        /// written as a type 0xAD or 0xAC record with four big-endian data bytes just before the
+        /// end record, so DecodeIntelHex reads back the same TuningAdd and TagAddress; 0, the
+        /// default, writes no such record, matching how DecodeIntelHex treats a missing one.
+        /// </summary>
+        public void ByteArray2Hex(Byte[] HexArray, String FilePath, Int32 inTuningAdd = 0, Int32 inTagAddress = 0)
         {
             // -1 is never equal to inHexAddress >> 16, so the first pass writes a type 04 record.
             Int32 inUpperAddress = -1;
@@ -389,6 +394,15 @@
                 // the rest.
                 spw.Write(IntelHexRecord(0x00, inHexAddress & 0xFFFF, bSaveMemory) + "\r\n");
             }
+            // The offset 0000 carries no meaning for these types; the reader uses only their data.
+            if (inTuningAdd != 0)
+            {
+                spw.Write(IntelHexRecord(0xAD, 0x0000, Int32ToBigEndianBytes(inTuningAdd)) + "\r\n");
+            }
+            if (inTagAddress != 0)
+            {
+                spw.Write(IntelHexRecord(0xAC, 0x0000, Int32ToBigEndianBytes(inTagAddress)) + "\r\n");
+            }
             spw.Write(IntelHexRecord(0x01, 0x0000, new Byte[0x00]) + "\r\n");
             spw.Close();
         }
@@ -420,5 +434,14 @@
             return ":" + ByteArrayToString(bRecord);
         }
 
+        /// <summary>
+        /// Four bytes, most significant first, e.g. 0xE000 gives {0x00, 0x00, 0xE0, 0x00}; this
+        /// is the order DecodeIntelHex expects for type 0xAD and 0xAC data.
+        /// </summary>
+        private static Byte[] Int32ToBigEndianBytes(Int32 inValue)
+        {
+            return new Byte[] { (Byte)(inValue >> 0x018), (Byte)(inValue >> 0x010), (Byte)(inValue >> 0x08), (Byte)inValue };
+        }
+
     }
 }
